The online reward list of the territory screen is only checked in one situation: reward 2 is named by the server and still has time left. A list that always showed the first reward as had, always kept the third one locked, or never offered a finished reward for collecting would pass today. We want the list also checked when the first reward is the current one, when the last one is, and when the waiting time of the current reward has run out. The existing check on reward 2 must stay as strict as it is.

The list test sends one `Sc_Update_PlayerMisc` with `onlineAward` 2 and `onlineAwardTime` 600, opens the panel with `OpenOnlineRewardInfo`, and turns each of the three rows into a string of gems, active state and label. It then expects "5 Had ", "10 Activating " followed by the time string for 600, and "20 Inactive " followed by the time string for 1800. That is an exact check, but it covers a single point in the progress through the rewards.

The gap shows when I ask which wrong lists would still pass. Row 1 is only ever seen as had, row 2 only as counting down, row 3 only as locked. A screen that hard-wired those three states and merely filled in the time would satisfy the test completely. The fixture also builds a "Collect" object under every row, yet no expectation ever requires that state to be the active one, so the state the player actually acts on is unproven.

Three situations close most of that gap. With reward 1 named, nothing is had yet and both later rows are locked. With reward 3 named, both earlier rows are had and the last one counts down. With reward 2 named and no time left, that row should offer collecting. Together with the present case, every row is then seen in at least two states, and each of the four states is demanded somewhere.

The obstacle is that building the panel, sending the update and reading the rows all sit inside the one test body. Copying that three more times would bury the few values that differ. I turn the body into a helper, `ShownOnlineRewards`, that takes the `PlayerMisc` to send and returns the row strings, so each test is just a server state and what the list shows for it. The four state names, at present spelled out twice in identical arrays, move to a single `rewardStates` array, so building the rows and reading them cannot drift apart.

A theory with inline data is the obvious alternative, since the class already uses one for the check and claim request. It fits badly here, because the expected strings contain results of `GlobalFunction.GetTimeStr`, which cannot be attribute arguments. I would have to pass state names and seconds separately and rebuild the strings in the test, which is harder to read than four small facts. Passing a whole `PlayerMisc` also lets each test set the two members with plain literals, the same way the present test assigns them.

For `onlineAward` 2 and `onlineAwardTime` 600 the outcome is the same before and after: the three strings above, compared as a whole array. For `onlineAward` 3 and 600 there is no expectation at present. Afterwards the test demands "5 Had ", "10 Had " and "20 Activating " plus the time string for 600. The hard-wired screen I described would return a locked third row there and fail.

For `onlineAward` 1 I use 90 seconds, so that the countdown is a different number from the 600 used elsewhere and a fixed label cannot slip through. Row 1 must read "5 Activating " plus the time string for 90, and row 3 must read "20 Inactive " plus the one for 1800, the locked time already expected for it. The online time of reward 2 appears in no present expectation, so I only require that row to begin with "10 Inactive ". Guessing a number for its label would make the test claim something I have not established.

The run-out case sends `onlineAward` 2 with `onlineAwardTime` 0. That zero seconds is what makes the screen offer collecting is my inference from the state names and the countdown, and it still has to be checked against `UiSlgManager`. I do not know which text, if any, sits on the collect label, so the row only has to begin with "10 Collect ". Because the reader appends every active state in array order, an active "Activating" would come before "Collect" and break that prefix, while a leftover "Inactive" would come after it. A separate check that the row does not contain "Inactive" covers the second possibility.

The check that the engine loop recorded no exceptions stays, and it belongs in the helper, after the rows are read. Every case then fails if opening the list throws anything, without each test having to remember to ask. The reading loop itself keeps its logic, so the strings for the reward 2 case are formed just as they are now, including the trailing space after "Had" when its label is empty.

I leave out two neighbouring situations. One is what the server sends once all three rewards are claimed: it might name a fourth reward or something else entirely, and a test built on a guess would pin an invention. The other is opening the list again on the same screen after a second update. The helper builds a fresh screen per call, so each case stands alone, and a reopening test can come later if that path turns out to matter.

What these tests should pin down is the rule rather than one picture of it: rewards before the named one are had, the named one counts down or can be collected, and the later ones are locked. The new expectations state exactly that for each position in the list. Nothing outside the tests has to change for them, provided the screen already behaves as its state names suggest; if the run-out case fails, the inference about zero seconds is the first thing to look at.

@@ -5,6 +5,9 @@
 // Daily lottery and online reward
 public class ItemsDailyTests : ItemsTestBase
 {
+	// The states of an online reward row, each an object of its own under the row.
+	static readonly string[] rewardStates = { "Had", "Activating", "Collect", "Inactive" };
+
 	readonly string savedScene = UiLoading.LOAD_SCENE_NAME;
 
 	public override void Dispose()
@@ -63,6 +66,47 @@
 	[Fact]
 	public void TheOnlineRewardListFollowsTheRewardTheServerNames()
 	{
+		string[] shown = ShownOnlineRewards(new PlayerMisc { onlineAward = 2, onlineAwardTime = 600 });
+
+		Assert.Equal(new[] { "5 Had ", "10 Activating " + GlobalFunction.GetTimeStr(600), "20 Inactive " + GlobalFunction.GetTimeStr(1800) }, shown);
+	}
+
+	// Reward 1 named: none is had yet, 1 counts down and both later ones are locked.
+	[Fact]
+	public void TheFirstOnlineRewardCountsDownWhileTheLaterOnesAreLocked()
+	{
+		string[] shown = ShownOnlineRewards(new PlayerMisc { onlineAward = 1, onlineAwardTime = 90 });
+
+		Assert.Equal("5 Activating " + GlobalFunction.GetTimeStr(90), shown[0]);
+		Assert.StartsWith("10 Inactive ", shown[1]);
+		Assert.Equal("20 Inactive " + GlobalFunction.GetTimeStr(1800), shown[2]);
+	}
+
+	// Reward 3 named: both earlier ones are had and none is locked any more.
+	[Fact]
+	public void TheLastOnlineRewardCountsDownWithTheEarlierOnesHad()
+	{
+		string[] shown = ShownOnlineRewards(new PlayerMisc { onlineAward = 3, onlineAwardTime = 600 });
+
+		Assert.Equal(new[] { "5 Had ", "10 Had ", "20 Activating " + GlobalFunction.GetTimeStr(600) }, shown);
+	}
+
+	// No time left on reward 2: it can be collected, and reward 3 stays locked until it is.
+	[Fact]
+	public void AnOnlineRewardWhoseTimeHasRunOutCanBeCollected()
+	{
+		string[] shown = ShownOnlineRewards(new PlayerMisc { onlineAward = 2, onlineAwardTime = 0 });
+
+		Assert.Equal("5 Had ", shown[0]);
+		Assert.StartsWith("10 Collect ", shown[1]);
+		Assert.DoesNotContain("Inactive", shown[1]);
+		Assert.Equal("20 Inactive " + GlobalFunction.GetTimeStr(1800), shown[2]);
+	}
+
+	// Sends the misc update to a fresh territory screen, opens its online reward list and returns
+	// each row as its gems followed by every active state with that state's label.
+	string[] ShownOnlineRewards(PlayerMisc misc)
+	{
 		UiSlgManager screen = CombatTest.BuildMapScreen<UiSlgManager>();
 		// The online reward panel of the territory screen's prefab: a row per reward with its states.
 		screen.onlineInfo = Child(screen.gameObject, "OnlineInfo");
@@ -71,14 +115,11 @@
 		{
 			GameObject row = Child(list, "Reward_0" + i);
 			Child(row, "Label_Num").AddComponent<UILabel>();
-			foreach (string state in new[] { "Had", "Activating", "Collect", "Inactive" })
+			foreach (string state in rewardStates)
 			{
 				Child(Child(row, state), "Label").AddComponent<UILabel>();
 			}
 		}
-		PlayerMisc misc = new PlayerMisc();
-		misc.onlineAward = 2;
-		misc.onlineAwardTime = 600;
 
 		Reply("Sc_Update_PlayerMisc", Obj(("playerMisc", misc.ToSFSObject())));
 		screen.OpenOnlineRewardInfo();
@@ -88,7 +129,7 @@
 		{
 			Transform row = list.transform.GetChild(i);
 			shown[i] = row.Find("Label_Num").GetComponent<UILabel>().text;
-			foreach (string state in new[] { "Had", "Activating", "Collect", "Inactive" })
+			foreach (string state in rewardStates)
 			{
 				if (row.Find(state).gameObject.activeSelf)
 				{
@@ -96,7 +137,7 @@
 				}
 			}
 		}
-		Assert.Equal(new[] { "5 Had ", "10 Activating " + GlobalFunction.GetTimeStr(600), "20 Inactive " + GlobalFunction.GetTimeStr(1800) }, shown);
 		Assert.Empty(EngineLoop.Exceptions);
+		return shown;
 	}
 }
